Product has two copies of the same address-range check in IsFlashOverlapping: one walks Flashs and the other walks Infos, line for line the same except for the list. InitData also has two identical reset loops, one per list. Any fix to the overlap rules, such as how touching ranges or an empty list are handled, has to be made twice and kept in step by hand. Please give each piece of logic a single home. The behaviour must not change: the same pages count as overlapping, the same pages are reset, and a missing list has the same effect as today.

IsFlashOverlapping builds one list of inclusive address ranges, Tuples, and keeps it in ascending order. For each page it computes the last address as Address plus Size minus one. If the list is empty, the range goes in directly. Otherwise the code walks the stored ranges. A page that ends before range t is inserted at t. A page that starts after range t moves on, or is appended when t is the last index. Any other page intersects range t, and the method returns true. The Flashs pass and the Infos pass each hold their own copy of this logic, and apart from the list they iterate, the two copies match token for token.

InitData has the same shape on a smaller scale. It has a null check and a foreach over Flashs that hands every Data buffer to Utils.InitFF, then the identical block again for Infos. Only the list differs.

The cost shows up in the overlap check. The rules there are subtle. Ranges that only touch, such as 0x1000..0x13FF and 0x1400..0x17FF, must not count as an overlap. A page placed before existing ranges has to keep the list sorted for the next page. Anyone who changes one of these rules later has to find and change both copies. If one is missed, flash pages and info pages are judged by different rules, and nothing in the code points to the drift. ProductManagement relies on this method when it loads products, so a quiet difference between the two passes would let a bad layout through or reject a good one.

The range walk itself is also more awkward than it needs to be. The empty-list special case and the "append when t is the last index" branch are the same action reached by two routes. Both mean "no stored range lies at or after this one, so add it at the end". If the insertion step is written as a loop that either inserts before range t, rejects on intersection, or keeps going, and that appends once the loop runs out, then the empty list and the past-the-end case collapse into one line after the loop. The `continue` and `break` juggling goes away too.

I plan three small private static helpers. InsertRange takes the shared range list plus a start and end. It places the range and returns true, or returns false without touching the list when the range intersects a stored one. AddPageRanges walks a page list, computes each inclusive end exactly as the present code does, and returns true at the first page that InsertRange rejects. InitPages takes one page list, skips it when null, and resets every Data buffer. IsFlashOverlapping then becomes a single expression: AddPageRanges over Flashs, or else AddPageRanges over Infos, both sharing the one Tuples list. InitData becomes two calls.

I considered a different approach: concatenate Flashs and Infos with Enumerable.Concat and run one loop. The file already imports System.Linq. It reads neatly, but it changes when a null list is noticed. Today, if Flashs already contains an overlap, the method returns true before it ever touches Infos, so a null Infos does not matter. Concat over a null second argument throws as soon as it is called, before any page is looked at. Two calls joined by a short-circuiting `||` keep the current order exactly: Flashs first, and Infos only if Flashs raised no conflict. When Flashs has no overlap and Infos is null, foreach over the null list in AddPageRanges throws a NullReferenceException, just as the second foreach does today. So the order of evaluation and the failure cases stay the same.

For InitData, I keep the null check inside InitPages rather than at the call sites. That way both lists get the same treatment from one place, and the comment above the calls still describes what happens. The helpers take the list as a parameter and do not read the properties themselves. This keeps them static and makes it obvious that both passes share one Tuples instance.

The conditions must be carried over exactly. The old "before" test is `end < Tuples[t].Item1` and stays as it is. The old "after" test is `f.Address > Tuples[t].Item2`. In the new loop I turn it into its negation, `start <= ranges[t].Item2`, as the rejection condition. Reaching that check already means `end >= ranges[t].Item1`, so rejection means the same thing as the old final else branch. When neither condition holds, the loop moves to the next range, just as the old `continue` did. The old code appended only when t was the last index and the page lay after that range. In the new code the loop runs out under exactly those conditions, or because the list was empty. So the append after the loop covers exactly the old two append paths and nothing more.

The end computation stays `f.Address + (uint)f.Size - 1` in the default unchecked context, so any wraparound for a zero Size or an address near the top of the range is the same as today. I keep the worked example comments about 0x1000..0x13FF, 0x1400..0x17FF and 0x1200..0x12FF and move them next to the branches they explain. I reword the "returns true" example to say the range is rejected, because the helper's false result is what now signals the clash. The comment saying info pages share the list with flash pages moves to the combined expression in IsFlashOverlapping, where it still holds.

Here is an example. Flashs holds pages at 0x1000 and 0x1400, each of Size 0x400, and Infos holds one page at 0x1200 of Size 0x100. In the current code the first flash page goes in as [0x1000,0x13FF] through the empty-list branch. The second has end 0x17FF, which is not below 0x1000. Its start 0x1400 is above 0x13FF, and t is the last index, so it is appended as [0x1400,0x17FF]. The info page has end 0x12FF. At t equal to 0, 0x12FF is not below 0x1000 and 0x1200 is not above 0x13FF, so the method returns true. With the helpers, the first flash page falls straight through the loop to the append. The second passes range 0 because `0x1400 <= 0x13FF` is false, leaves the loop and is appended. The info page is rejected at range 0 because `0x1200 <= 0x13FF`, AddPageRanges returns true, and so does IsFlashOverlapping.

A second example: Flashs holds a page at 0x2000 of Size 0x400 and then one at 0x1000 of Size 0x400, and Infos is empty. Today the second page has end 0x13FF, which is below 0x2000, so it is inserted at index 0 and the method returns false. The new InsertRange makes the same insert at t equal to 0, AddPageRanges over the empty Infos returns false, and the overall result is false.

Nothing outside the class changes. The helpers are private. IsFlashOverlapping, InitData and AddFlash keep their signatures. AddFlash is left alone because it has no duplication to remove. The file header still describes the behaviour correctly, since neither the reset nor the overlap rules move.

A test should pin down the boundaries rather than the structure. It should check these cases: touching flash pages are reported as not overlapping; a page inside an earlier flash page is reported as overlapping; a flash page listed out of address order is still sorted in and later checks against it work; an info page that intersects a flash page is caught; two info pages that intersect each other are caught. It should also check that a product whose Flashs overlap returns true even when Infos is null, that a null Infos with clean Flashs still throws, and that InitData with one list null still resets the other.

@@ -164,19 +164,20 @@
         {
             // Passes every Data buffer of Flashs, then of Infos, to Utils.InitFF; a list that is
             // still null is skipped.
-            if (this.Flashs != null)
-            {
-                foreach (Page page in this.Flashs)
-                {
-                    Utils.InitFF(page.Data);
-                }
-            }
-            if (this.Infos != null)
-            {
-                foreach (Page page in this.Infos)
-                {
-                    Utils.InitFF(page.Data);
-                }
+            InitPages(this.Flashs);
+            InitPages(this.Infos);
+        }
+
+        /// <summary>
+        /// Resets the Data buffer of every page in the list; a null list is skipped.
+        /// </summary>
+        private static void InitPages(List<Page> pages)
+        {
+            if (pages == null)
+                return;
+            foreach (Page page in pages)
+            {
+                Utils.InitFF(page.Data);
             }
         }
 
@@ -189,80 +190,10 @@
             // Sorted list of disjoint inclusive address ranges seen so far, shared by the Flashs
             // and Infos passes.
             List<Tuple<uint, uint>> Tuples = new List<Tuple<uint, uint>>();
-            foreach (Page f in Flashs)
-            {
-                // Inclusive last address, e.g. Address 0x1000 with Size 0x400 gives end 0x13FF.
-                uint end = f.Address + (uint)f.Size - 1;
-                if (Tuples.Count == 0)
-                {
-                    Tuples.Add(new Tuple<uint, uint>(f.Address, end));
-                    continue;
-                }
-                // Walks the sorted ranges: ending before range t means it fits in front of it,
-                // starting after range t means the walk moves on, and anything else means the two
-                // ranges intersect.
-                for (int t = 0; t < Tuples.Count; t++)
-                {
-                    if (end < Tuples[t].Item1)
-                    {
-                        // Inserting at t keeps Tuples in ascending address order for the next
-                        // page.
-                        Tuples.Insert(t, new Tuple<uint, uint>(f.Address, end));
-                        break;
-                    }
-                    else if (f.Address > Tuples[t].Item2)
-                    {
-                        // Past the last range, so the page is appended. With [0x1000,0x13FF]
-                        // stored, a page 0x1400..0x17FF lands here; ranges that only touch are not
-                        // an overlap.
-                        if (t == Tuples.Count - 1)
-                        {
-                            Tuples.Add(new Tuple<uint, uint>(f.Address, end));
-                            break;
-                        }
-                        continue;
-                    }
-                    else
-                    {
-                        // Example: with [0x1000,0x13FF] stored, a page 0x1200..0x12FF is neither
-                        // before nor after it, so the method returns true.
-                        return true;
-                    }
-                }
-            }
-            // Info pages go into the same list, so each is checked against every flash page and
-            // against the other info pages.
-            foreach (Page f in Infos)
-            {
-                uint end = f.Address + (uint)f.Size - 1;
-                if (Tuples.Count == 0)
-                {
-                    Tuples.Add(new Tuple<uint, uint>(f.Address, end));
-                    continue;
-                }
-                for (int t = 0; t < Tuples.Count; t++)
-                {
-                    if (end < Tuples[t].Item1)
-                    {
-                        Tuples.Insert(t, new Tuple<uint, uint>(f.Address, end));
-                        break;
-                    }
-                    else if (f.Address > Tuples[t].Item2)
-                    {
-                        if (t == Tuples.Count - 1)
-                        {
-                            Tuples.Add(new Tuple<uint, uint>(f.Address, end));
-                            break;
-                        }
-                        continue;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Info pages go into the same list after the flash pages, so each is checked against
+            // every flash page and against the other info pages; Infos is only walked when the
+            // flash pages raised no conflict.
+            return AddPageRanges(Tuples, Flashs) || AddPageRanges(Tuples, Infos);
         }
 
         /// <summary>
@@ -283,5 +214,52 @@
             }
             Flashs.Add(page); 
         }
+
+        /// <summary>
+        /// Adds the range of every page to the shared list and returns true at the first page that
+        /// intersects a range already in it; later pages are then left unchecked.
+        /// </summary>
+        private static bool AddPageRanges(List<Tuple<uint, uint>> ranges, List<Page> pages)
+        {
+            foreach (Page f in pages)
+            {
+                // Inclusive last address, e.g. Address 0x1000 with Size 0x400 gives end 0x13FF.
+                uint end = f.Address + (uint)f.Size - 1;
+                if (!InsertRange(ranges, f.Address, end))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the inclusive range start..end into the ascending list of disjoint ranges, or
+        /// returns false without changing the list when it intersects a range already there.
+        /// </summary>
+        private static bool InsertRange(List<Tuple<uint, uint>> ranges, uint start, uint end)
+        {
+            // Walks the sorted ranges: ending before range t means it fits in front of it,
+            // starting after range t means the walk moves on, and anything else means the two
+            // ranges intersect.
+            for (int t = 0; t < ranges.Count; t++)
+            {
+                if (end < ranges[t].Item1)
+                {
+                    // Inserting at t keeps the list in ascending address order for the next
+                    // page.
+                    ranges.Insert(t, new Tuple<uint, uint>(start, end));
+                    return true;
+                }
+                if (start <= ranges[t].Item2)
+                {
+                    // Example: with [0x1000,0x13FF] stored, a page 0x1200..0x12FF is neither
+                    // before nor after it, so it is rejected.
+                    return false;
+                }
+            }
+            // An empty list, or a range past the last one, is appended. With [0x1000,0x13FF]
+            // stored, a page 0x1400..0x17FF lands here; ranges that only touch are not an overlap.
+            ranges.Add(new Tuple<uint, uint>(start, end));
+            return true;
+        }
     }
 }
